The deflation time can come out too long. Once the pressure has dropped to the target, small fluctuations in later samples can make the result point to one of them instead of the moment the target was first reached. The time returned should be that of the first sample after the peak at or below the target, because an overstated time can distort the verdict.

GetPressureTime, as CalcTimePeriod calls it, takes the samples from the peak onward and is meant to say when the pressure has come down to target. What it does is look for the value nearest to target among all samples that do not exceed it. The loop never stops at the first match: nearValue is replaced whenever a later sample lies strictly closer to target, and IndexOf then gives the position of that closest value. Nearness in pressure is standing in for being first in time, and the two agree only while the first sample at or below target is also the closest one.

Recording probably goes on for a while after the cuff is down, so several samples below target are normal. Suppose target is 5 and the samples from the peak are 170, 90, 12, 4.1, 4.6, 4.9, 4.3 at 2.0 to 2.6 s. The present loop moves nearValue from 0 to 4.1, then 4.6, then 4.9, and the method returns 2.5. The pressure was already at 4.1 at 2.3 s, and that is what the new search returns. The gap grows with however long the pressure drifts below target before its closest reading.

The starting value of 0 causes a second, smaller error. A sample below zero, which a sensor offset might produce, is farther from 5 than 0 is, so it never replaces nearValue. With 170, 60, -0.3, -0.2 at 2.0 to 2.3 s, nearValue stays 0, IndexOf finds no 0 in the list, and the fallback returns the last time, 2.3. The first sample at or below target is the one at 2.2, and the new condition finds it because it only asks whether the value is at or below target.

I use FindIndex on the sublist with that one condition. Keeping the loop and adding a break would also work, but it would leave nearValue and the lookup by value in place for no purpose. I also considered taking the start of the last unbroken stretch below target, for a cuff that climbs back above it briefly. That measures settling rather than reaching the target, so I stay with the first arrival. FindIndex returns -1 when nothing matches, just as IndexOf does, so the existing fallback to timeList.Last() still applies, and the result is still an index into the sublist, which offSet is there to correct. The summary describes the closest-value rule and has to change with the code.

A test should pin down the fluctuating case at 2.3 and the below-zero case at 2.2. It should also cover a sample exactly equal to target, which counts as reached, and a run that never gets down to target, which still gives the last recorded time. For a steadily falling pressure such as 170, 90, 4, 3, both rules pick the sample of 4, so ordinary runs keep their result. Saved deflation times are probably not recomputed from samples, but that still has to be checked.

@@ -867,9 +867,9 @@
 
         /// <summary>
         /// With isAfterPeak true, as CalcTimePeriod calls it, this searches the samples from the
-        /// peak to the end for the value closest to target without exceeding it, and returns that
-        /// sample's time. If no sample at or below target is found, the last recorded time is
-        /// returned.
+        /// peak to the end for the first one at or below target, and returns that sample's time.
+        /// Later samples do not matter, even if they lie closer to target. If no sample at or
+        /// below target is found, the last recorded time is returned.
         /// </summary>
         private double GetPressureTime(double target, bool isAfterPeak = true)
         {
@@ -894,25 +894,9 @@
             // sublist index back into a pressureList index.
             offSet = pressureList.Count - list.Count;
             
-            // Starting at 0 means a value must be closer to target than 0 is, so only values in
-            // (0, target] replace it; a sample of exactly 0 is still found by IndexOf below.
-            double nearValue = 0;
-
-            foreach (var value in list)
-            {
-                if (value <= target)
-                {
-                    // 更新最接近的值
-                    if (Math.Abs(target - value) < Math.Abs(target - nearValue))
-                    {
-                        nearValue = value;
-                    }
-                }
-            }
-
-            // IndexOf returns the first occurrence of that value after the peak, and -1 means no
-            // sample was at or below target.
-            int resultIndex = list.IndexOf(nearValue);
+            // The pressure can fluctuate after it has dropped to target, so the earliest sample
+            // counts and not the closest one; -1 means no sample was at or below target.
+            int resultIndex = list.FindIndex(value => value <= target);
             if(resultIndex < 0)
             {
                 return timeList.Last();
